The gun's zoom does not magnify anything. Pressing the zoom button only swaps the scope overlay in for the aiming dot. The camera keeps the same field of view, so "zoomed" shots are aimed at the same distant, tiny deer as unzoomed ones. Zoom should really narrow the view through the scope, ease in and out rather than jump, and return to the normal view when zoom is turned off or the mission ends. Zoom should also no longer bring the scope overlay back on top of the game over panel.

Today `Zoom()` flips the `zoomed` flag, shows `ZoomPanel` and hides `DotSprite`. Nothing else in the class reacts to zooming except `KillCounts`, which reads `zoomed` for the two zoom-related difficulty modes. The class comment says the gun zooms, and two whole game modes depend on whether the player is zoomed. Yet nothing touches a camera. The scope overlay is drawn over an unchanged picture. In a sniper game that makes the zoom mode a matter of clicking a button rather than of seeing farther. As far as I can tell, the zoom button in the HUD only calls `Zoom()`, so no other place adds the magnification.

There is also a state problem at the end of a mission. `EndMission` hides `ZoomPanel` but leaves `zoomed` as it was, and `Zoom()` has no check on `missionOver`. Once the game over panel is up, a press on the zoom button still toggles the flag and shows the scope overlay over the result screen. With a real field of view change this matters more, because a camera left magnified behind the game over panel would look broken. So the zoom has to be dropped when the mission ends, and zooming has to be refused afterwards.

I am adding a public `ViewCamera` field. `Scenes` creates the gun with `AddComponent<Sniper>()` and assigns only the three panels and the sprite, so the new field has to work when left empty. In `Start` it falls back to `Camera.main`. `Start` runs after that setup code and before the first `Update`, so an explicitly assigned camera still wins. `Start` records the camera's own field of view as the normal view, and that value is what the gun returns to. I do not hard-code 60 degrees, because the scene may set its own value.

The magnified view is a public `ZoomedFieldOfView` in degrees, defaulting to 10. The speed is a public `ZoomSpeed` in degrees per second, defaulting to 200. Both stay tunable per scene in the inspector. In `Start` I clamp the zoomed value between 1 degree and the normal view. A misconfigured value then cannot turn "zoom" into a wider picture, and a zero or negative value cannot reach the camera.

For the easing I considered `Mathf.Lerp` with a fraction of the gap per frame. That only approaches the target and never quite arrives. Its feel also changes with the size of the gap. `Mathf.MoveTowards` with a rate in degrees per second reaches the target exactly and takes the same time whatever the frame rate. With a normal view of 60 degrees and the defaults, going in covers 50 degrees at 200 per second, which is a quarter of a second. At 60 frames per second each frame moves about 3.3 degrees, so it takes about 15 frames. Today the same press leaves the view at 60 degrees for good. Afterwards the view settles at 10 degrees, which is six times narrower.

The easing runs from `Update` through a small helper, `UpdateFieldOfView`. I call it outside the `if(!missionOver)` block on purpose. After the mission ends, `zoomed` is false, so the camera keeps easing back out to the normal view behind the game over panel instead of freezing half zoomed. The helper does nothing when there is no camera, or when the normal view was never recorded (still 0). A scene without a main camera therefore behaves exactly as today.

`Update` uses `Time.deltaTime`, matching the existing comment that paused time does not count. While the game is paused the field of view therefore holds still and resumes easing afterwards. That fits how the timer is treated. The zoom button is probably not reachable while paused anyway.

`EndMission` now sets `zoomed` to false next to hiding `ZoomPanel`, and `Zoom()` returns early when `missionOver` is set. I deliberately leave `DotSprite` as `EndMission` leaves it today. Making it reappear on the result screen would be a visible change the task does not ask for. Resetting `zoomed` in `EndMission` cannot affect the kill counting. `KillCounts` is only reached from `Fire`, and the mission has already been decided by then.

I also add `OnDisable`, which puts the camera straight back to the normal view. `Camera.main` may outlive the gun, for example if the gun object is torn down while the player is zoomed. Without this the next screen could start magnified. It uses the same guard against an unrecorded normal view, because `OnDisable` can fire before `Start` has ever run.

I chose this over alternatives the code hints at. One is moving the gun's transform forward to fake magnification. That would disturb the raycast in `Fire`, which starts at `transform.position` along `transform.forward`. Changing the field of view leaves the aim direction untouched, so hits are computed exactly as before. Another is making `KillCounts` accept a zoomed kill only once the view has fully narrowed. I rejected that because it changes mission rules, and the task is only about what the player sees.

Callers keep working unchanged. `Fire()` and `Zoom()` keep their signatures, the four existing public fields keep their names, and the new public fields all have defaults, so `Scenes` compiles and behaves without assigning them. The one behaviour change a caller can notice, besides the magnification, is that `Zoom()` is ignored once the mission is over.

A test should pin down several things. Zooming in and letting enough frames pass leaves the camera at `ZoomedFieldOfView`, and zooming out returns it to the recorded view. Ending a mission while zoomed clears `zoomed`, hides `ZoomPanel` and eases the camera back. Calling `Zoom()` after the end leaves `ZoomPanel` hidden. A `ZoomedFieldOfView` larger than the normal view is clamped to the normal view. It should also check that a level in the mode that only counts kills made without zoom still counts an unzoomed shot, while the same shot zoomed does not count.

@@ -11,12 +11,32 @@
 	public dfTextureSprite DotSprite;
 	public dfPanel GameOverPanel;
 	
+	// The camera that looks through the scope; the main camera if left empty.
+	public Camera ViewCamera;
+	// Field of view through the scope, in degrees.
+	public float ZoomedFieldOfView = 10f;
+	// How many degrees of field of view the view moves per second when zooming.
+	public float ZoomSpeed = 200f;
+	
 	bool zoomed = false;
+	// The camera's own field of view, recorded at start; 0 until then.
+	float normalFieldOfView = 0;
 	bool missionOver = false;
 	// Deer that the gun has killed, counted or not.
 	int deersShot = 0;
 	
 	# region Unity events
+	
+	void Start() {
+		if(ViewCamera == null) {
+			ViewCamera = Camera.main;
+		}
+		if(ViewCamera != null) {
+			normalFieldOfView = ViewCamera.fieldOfView;
+			// Zooming must never widen the view.
+			ZoomedFieldOfView = Mathf.Clamp(ZoomedFieldOfView, 1f, normalFieldOfView);
+		}
+	}
 	
 	void Update() {
 		// Paused time does not count, as deltaTime is then 0.
@@ -24,14 +44,35 @@
 			GameStatus.TimeUsed += Time.deltaTime;
 			CheckMission();
 		}
+		// The view keeps easing after the mission ends, back to the normal view.
+		UpdateFieldOfView();
+	}
+	
+	void OnDisable() {
+		// Do not leave the camera magnified if the gun goes away while zoomed.
+		if(ViewCamera != null && normalFieldOfView > 0) {
+			ViewCamera.fieldOfView = normalFieldOfView;
+		}
 	}
 	
 	# endregion
 	
 	public void Zoom() {
+		// The scope cannot be raised once the game over panel is up.
+		if(missionOver) {
+			return;
+		}
 		zoomed = !zoomed;
 		ZoomPanel.IsVisible = zoomed;
 		DotSprite.IsVisible = !zoomed;
+	}
+	
+	void UpdateFieldOfView() {
+		if(ViewCamera == null || normalFieldOfView <= 0) {
+			return;
+		}
+		float target = zoomed ? ZoomedFieldOfView : normalFieldOfView;
+		ViewCamera.fieldOfView = Mathf.MoveTowards(ViewCamera.fieldOfView, target, ZoomSpeed * Time.deltaTime);
 	}
 	
 	public void Fire() {
@@ -95,6 +136,8 @@
 		GameStatus.GameOver = result;
 		GameStatus.CurrentScreen = GameScreen.GameOver;
 		HudPanel.IsVisible = false;
+		// Dropping the zoom lets the view ease back to normal behind the panel.
+		zoomed = false;
 		ZoomPanel.IsVisible = false;
 		GameOverPanel.IsVisible = true;
 		// A won level unlocks the next one; the last level index is 9.
